A resolved parameter does not say what value it will actually write or whether it should be written at all. Every consumer has to rebuild that itself: pick between the user's typed text and the chosen option name depending on whether the parameter is user-entered, parse numbers in the invariant culture, and combine the "empty" and "user-entered" flags to decide whether to write. This logic is easy to get subtly different in each place. The parameter model should answer these questions itself: the value it writes, whether that value is present, its numeric form, and whether it should be written.

Today the model only carries raw ingredients. `OptionName` holds the chosen option, and `UserInputRaw` and `UserInputNumeric` hold what the user typed. `IsUserEntering` says which of the two is meant, and `IsEmpty` marks a parameter that has no chosen value. Nothing on the class combines them. The Revit data loading code shows what follows from that. It repeats `parameter.IsUserEntering ? parameter.UserInputRaw : parameter.OptionName` in several places, once before a `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and once each for integer and material text. It also guards writing with `!parameter.IsEmpty || (parameter.IsEmpty && parameter.IsUserEntering)`. All of these are facts about the parameter, not about Revit, so they belong on the model.

I want four read-only additions. `EffectiveValue` returns `UserInputRaw` when `IsUserEntering` is true and `OptionName` otherwise. `HasEffectiveValue` is true when that string is not null or whitespace. `ShouldBeWritten` is `!IsEmpty || IsUserEntering`. `TryGetEffectiveNumber(out double)` gives the numeric form. The write guard above simplifies exactly to `!IsEmpty || IsUserEntering`, because the `IsEmpty &&` inside the second operand adds nothing once the first operand has failed. So the new property keeps the same truth table as the existing check.

For the numeric form I use the same parsing the caller already uses: `NumberStyles.Float` with the invariant culture. That way a caller switching to the model gets identical results for text values. The one deliberate difference applies to user-entered parameters: if `UserInputNumeric` has a value, I return it directly. The equipment parameter service already stores a parsed integer there, so it is probably the validated form of the input, and preferring it avoids parsing the text a second time. When `UserInputNumeric` is null, I fall back to parsing `EffectiveValue`. `double.TryParse` on a null string returns false and sets the out value to 0, so no separate null check is needed.

I could have had `UserInputRaw` parse itself and fill `UserInputNumeric` in its setter. That changes what existing assignments do, though. The service sets `UserInputNumeric = num` on its own, and a setter that overwrites one from the other could fight with it. Computed getters leave every current assignment and every object initializer behaving exactly as before. That also keeps the class's pattern of plain auto-properties for input data. I also considered an event for input changes, similar to `IsIncludedInDescriptionChanged`, but nothing here needs a notification. The need is only for one consistent reading of the value.

Two examples. A parameter built from an equipment option with `OptionName` "2.5", `IsUserEntering` false and `IsEmpty` false behaves like this. The present lines leave the caller to choose `OptionName` and parse it. With the new members, `EffectiveValue` is "2.5", `HasEffectiveValue` is true, `ShouldBeWritten` is true, and `TryGetEffectiveNumber` returns true with 2.5. A user-entered parameter with `UserInputRaw` "15" and `UserInputNumeric` 15 gives `EffectiveValue` "15" and a number of 15 taken from the integer.

The definition-based constructor is the interesting edge. It leaves the option strings at null and sets `IsUserEntering` to false. The analogue parameters in the loading service are built that way with `IsEmpty = true`. For such a parameter, `EffectiveValue` is null, `HasEffectiveValue` is false, `ShouldBeWritten` is false, and `TryGetEffectiveNumber` returns false with 0. If a caller later marks it user-entered and fills `UserInputRaw`, all four switch over to the user's input without any other step. I note this on that constructor's summary, since that summary already explains which fields stay null.

A parameter whose `IsUserEntering` is true but which has no input yet has `EffectiveValue` null and `HasEffectiveValue` false. `ShouldBeWritten` is still true, matching the current guard, which lets user-entered parameters through even when empty. I keep that behaviour rather than tightening it, because deciding what an empty user field should do is the caller's business. `HasEffectiveValue` is there so a caller can check it separately.

The numeric conversion from `int` to `double` is an implicit widening, so `value = UserInputNumeric.Value` compiles cleanly. The method needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which the file does not import yet, so I add that using. The header comment should mention that the model now reports its own write value. The `IsEmpty` summary should point to `ShouldBeWritten`, so readers find the combined rule. The two user input summaries should say they feed `EffectiveValue`. No existing member changes type, name or behaviour, so every constructor call and initializer elsewhere keeps compiling and producing the same objects.

A test should pin down several things. First, `EffectiveValue` follows `IsUserEntering` in both directions. Second, `ShouldBeWritten` matches `!IsEmpty || IsUserEntering` for all four flag combinations. Third, `TryGetEffectiveNumber` parses "2.5" as 2.5 regardless of the thread culture. Fourth, it prefers `UserInputNumeric` over a differing `UserInputRaw` when the parameter is user-entered. Fifth, it returns false with 0 for the definition-based constructor's null option name.

Moving the existing callers onto these members is a separate step. This change only gives the model the answers, without altering what any current caller computes.

@@ -3,9 +3,12 @@
  * sources: a parameter option, an equipment parameter option, or a bare parameter definition.
  * Every constructor sets IsEngineOwner to false, so callers must mark engine-owned parameters
  * afterwards. The description flag reports changes through its own event rather than through
- * property notifications.
+ * property notifications. The value actually written (user input or the chosen option name),
+ * its numeric form and whether the parameter should be written at all are exposed by the model
+ * itself, so consumers do not have to repeat that choice.
  */
 using System;
+using System.Globalization;
 using RevitPluginCore.Models.Common;
 using RevitPluginCore.Models.Dto;
 using Autodesk.Revit.DB;
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Built from the definition alone, so OptionId, OptionName, OptionAlias and OptionUnit
-        /// keep their defaults, such as null for the strings.
+        /// keep their defaults, such as null for the strings. EffectiveValue therefore stays null
+        /// unless IsUserEntering is set later and UserInputRaw is filled.
         /// </summary>
         public ResolvedParameter(ParameterDto parameter)
         {
@@ -122,6 +126,7 @@
 
         /// <summary>
         /// Пустой ли параметр
+        /// (пустой параметр записывается только при IsUserEntering, см. ShouldBeWritten)
         /// </summary>
         public bool IsEmpty { get; set; }
 
@@ -164,13 +169,48 @@
         public string OptionUnit { get; set; }
 
         /// <summary>
-        /// Введенное пользователем текстовое значение (если параметр IsUserEntering)
+        /// Введенное пользователем текстовое значение (если параметр IsUserEntering),
+        /// возвращается как EffectiveValue
         /// </summary>
         public string UserInputRaw { get; set; }
 
         /// <summary>
-        /// Введенное пользователем числовое значение (если параметр IsUserEntering)
+        /// Введенное пользователем числовое значение (если параметр IsUserEntering),
+        /// имеет приоритет в TryGetEffectiveNumber
         /// </summary>
         public int? UserInputNumeric { get; set; }
+
+        /// <summary>
+        /// Значение, которое записывается в параметр: ввод пользователя (UserInputRaw),
+        /// если параметр IsUserEntering, иначе имя выбранной опции (OptionName).
+        /// Null, если значения нет.
+        /// </summary>
+        public string EffectiveValue => IsUserEntering ? UserInputRaw : OptionName;
+
+        /// <summary>
+        /// Есть ли у параметра непустое значение для записи
+        /// </summary>
+        public bool HasEffectiveValue => !string.IsNullOrWhiteSpace(EffectiveValue);
+
+        /// <summary>
+        /// Должен ли параметр записываться в элемент: непустой параметр записывается всегда,
+        /// пустой - только если значение вводит пользователь
+        /// </summary>
+        public bool ShouldBeWritten => !IsEmpty || IsUserEntering;
+
+        /// <summary>
+        /// Числовое значение параметра. Для IsUserEntering сначала берется UserInputNumeric,
+        /// иначе EffectiveValue разбирается в инвариантной культуре.
+        /// </summary>
+        public bool TryGetEffectiveNumber(out double value)
+        {
+            if (IsUserEntering && UserInputNumeric.HasValue)
+            {
+                value = UserInputNumeric.Value;
+                return true;
+            }
+
+            return double.TryParse(EffectiveValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
